Working out what a DUCS declaration needs from a rubrique for one bulletin takes several separate calls on IRubrique, and the pension part comes back through seven ref strings plus a bool. The strings all have the same type, so swapping two of them compiles silently, and a variable reused between rubriques can keep an old value. Callers should be able to ask once and get every resolved declaration code for that bulletin together, each readable by name, with the pension outcome included. Existing members, their results and existing implementations of IRubrique must keep working unchanged.

The contract already knows that declaration data depends on the bulletin: the comment above GetCodeDUCS says that the DUCS code, the organisation and the pension code are resolved per bulletin, and that one rubrique can give different results on different bulletins. What it lacks is a way to ask for that resolution as a whole. A caller that prepares a declaration has to know which methods belong together, call each one with the same bulletin, and carry the answers around separately.

The pension part is the worst of it. GetCodesRetraite takes the bulletin and then seven ref String parameters: cpn, cpi, qualifiantAssiette, codeAssiette, qualifiantCotisation, codeCSC and qualifiantAGFFAPEC. The compiler can check only that seven string variables are passed. It cannot tell a qualifier from a code, and the two that concern the assiette sit next to each other in the list.

Take a bulletin for which the callee writes "Q" into qualifiantAssiette and "03" into codeAssiette. With the present signature, a caller that passes its two variables in the wrong order ends up with "03" as the qualifier and "Q" as the code, and nothing complains. With the new object the caller reads QualifiantAssiette and gets "Q", then reads CodeAssiette and gets "03". The positional call still exists, but it is written once, next to the declaration it has to match.

The second weakness comes from ref itself. The comment says the callee may overwrite the strings, which means it also may not. Suppose a caller declares its variables outside a loop and codeCSC holds "A" after the first rubrique. If the next call returns false and touches nothing, codeCSC still holds "A", and it now looks as if it belongs to the second rubrique. In the new constructor the seven locals start at String.Empty for every resolution, so the same case gives CodeCSC as an empty string and CodesRetraiteResolus as false.

The obvious place for a combined lookup is a new member on IRubrique. I decide against it because this is an interface with a separate implementation: RubriqueObject, in another project, implements it, and a new member would stop it compiling until it is written there as well. The lookup needs nothing private from the implementation, only calls that the contract already offers. An extension method over IRubrique therefore gives callers the same syntax and asks nothing of implementers.

Changing GetCodesRetraite to return an object is the other tempting route, and it is worse. It would break every implementer and every existing call for the sake of a nicer signature. I keep the method exactly as it is and build on it. Its comment gains a pointer to the combined lookup, so that someone who is about to declare seven variables learns that there is an alternative.

The result is a sealed class, CodesDeclarationRubrique, with private setters and an internal constructor. Once it is built, none of its properties can be reassigned, and code outside the assembly obtains it through GetCodesDeclaration. I prefer a class to an interface here because there is no behaviour to vary: it is a record of what was resolved. Anyone who wants to test a consumer can substitute the IRubrique and let the real class collect the answers.

The constructor needs local variables for the pension strings, because C# does not allow a property to be passed by ref. That explains the slightly long shape: seven locals, one call, seven assignments. I give the locals the same names as the parameters of GetCodesRetraite, so that the call can be compared with the signature word for word. This is the one spot where a swap could still happen, so it should be easy to read.

I do not interpret the bool. The contract says only that it reports the outcome, so CodesRetraiteResolus carries it unchanged and the strings are kept as the callee left them, even when it is false. Clearing them on false would be a decision about pension rules that this type has no basis for making. The property comment tells readers to look at the flag before they use the seven codes.

The property names need some care, because the rubrique already has a CodeDUCS of its own and it is a string. The one on the new object is an ICodeDUCS, the type that GetCodeDUCS returns for a bulletin. These are easy to confuse, so I add a comment on the string property saying that it is set on the rubrique itself and where the bulletin's code comes from. The property itself does not change.

I also keep the Rubrique and the Bulletin on the result. Since the answer is only valid for that pair, an object passed to another method would be ambiguous without them. The cost is that holding the result keeps both alive, which probably matters only if someone stores many of them for a long time. CodeDUCS and Organisme are likewise references to the objects returned, not copies of them.

All four lookups run eagerly, each exactly once, when the object is created. A lazy version would have to ask the rubrique again later, by which time the rubrique or the bulletin may have changed, and the codes could then disagree with each other. The price is that a caller who wants only the DUCS code would do needless work. Such callers exist: the remote agent passes the result of GetCodeDUCS straight on. They should stay with the single method, and nothing obliges them to move.

Failures need no special treatment. If one of the four lookups throws, the exception leaves the constructor and the caller gets no half-filled object, just as it would get the exception from a direct call. A null returned for the DUCS code or the organisation is stored as null, because the new type has no better answer to offer. Whether the implementation ever returns null there still has to be checked by whoever consumes the properties.

A test should use a substitute IRubrique that writes seven different strings and returns true, then check each property against its own string, since that is what catches a swap in the constructor. A second case should return false without touching the parameters and expect seven empty strings with the flag false. A third should resolve one rubrique for two bulletins that yield different codes, and check that each result keeps its own bulletin and its own values. It is also worth asserting that the same bulletin reaches all four lookups.

@@ -4,7 +4,8 @@
  * declaration codes, versions, and links to profiles, cumuls, entries, conventional statuses,
  * groups, calculations, organisations and contracts. Each link kind follows the Add / target list
  * / link list / GetFrom pattern. Further methods build 'real' rubrique DTOs for a profile and
- * resolve DUCS and pension codes for a given bulletin.
+ * resolve DUCS and pension codes for a given bulletin. CodesDeclarationRubrique gathers those
+ * codes for one rubrique and one bulletin; the GetCodesDeclaration extension method returns it.
  */
 using System;
 using AlteTra.Model.Bulletins;
@@ -22,6 +23,73 @@
 
 namespace AlteTra.Model.PlanPaie
 {
+	/// <summary>
+	/// The declaration codes of one rubrique, resolved for one bulletin. Obtained through
+	/// GetCodesDeclaration; the properties do not change afterwards.
+	/// </summary>
+	public sealed class CodesDeclarationRubrique
+	{
+		/// <summary>
+		/// Runs each lookup once. The strings passed by ref start empty, so a code the rubrique
+		/// leaves alone stays empty.
+		/// </summary>
+		internal CodesDeclarationRubrique(IRubrique rubrique, IBulletin bulletin)
+		{
+			String cpn = String.Empty;
+			String cpi = String.Empty;
+			String qualifiantAssiette = String.Empty;
+			String codeAssiette = String.Empty;
+			String qualifiantCotisation = String.Empty;
+			String codeCSC = String.Empty;
+			String qualifiantAGFFAPEC = String.Empty;
+
+			Rubrique = rubrique;
+			Bulletin = bulletin;
+			CodeDUCS = rubrique.GetCodeDUCS(bulletin);
+			Organisme = rubrique.GetOrganisme(bulletin);
+			CodeDUCSRetraite = rubrique.GetCodeDUCSRetraite(bulletin);
+			CodesRetraiteResolus = rubrique.GetCodesRetraite(bulletin, ref cpn, ref cpi, ref qualifiantAssiette, ref codeAssiette, ref qualifiantCotisation, ref codeCSC, ref qualifiantAGFFAPEC);
+
+			Cpn = cpn;
+			Cpi = cpi;
+			QualifiantAssiette = qualifiantAssiette;
+			CodeAssiette = codeAssiette;
+			QualifiantCotisation = qualifiantCotisation;
+			CodeCSC = codeCSC;
+			QualifiantAGFFAPEC = qualifiantAGFFAPEC;
+		}
+
+		public IRubrique Rubrique { get; private set; }
+
+		public IBulletin Bulletin { get; private set; }
+
+		public ICodeDUCS CodeDUCS { get; private set; }
+
+		public IOrganisme Organisme { get; private set; }
+
+		public String CodeDUCSRetraite { get; private set; }
+
+		/// <summary>
+		/// The outcome reported by GetCodesRetraite. Check it before using the seven codes
+		/// below, which are kept as the rubrique left them.
+		/// </summary>
+		public bool CodesRetraiteResolus { get; private set; }
+
+		public String Cpn { get; private set; }
+
+		public String Cpi { get; private set; }
+
+		public String QualifiantAssiette { get; private set; }
+
+		public String CodeAssiette { get; private set; }
+
+		public String QualifiantCotisation { get; private set; }
+
+		public String CodeCSC { get; private set; }
+
+		public String QualifiantAGFFAPEC { get; private set; }
+	}
+
 	public interface IRubrique : IPaieTransactable, IEntiteVersions
 	{
 		RubriqueHelperObject Helper { get; }
@@ -87,6 +155,10 @@
 		
 		Guid? IdTranche { get; set; }
 
+		/// <summary>
+		/// Set on the rubrique itself, as a string. The code resolved for one bulletin is an
+		/// ICodeDUCS and comes from GetCodeDUCS or GetCodesDeclaration.
+		/// </summary>
 		string CodeDUCS { get; set; }
 		
 		/// <summary>
@@ -329,7 +401,8 @@
 
 		/// <summary>
 		/// DUCS code, organisation and pension code are resolved per bulletin, so the same rubrique
-		/// can yield different results on different bulletins.
+		/// can yield different results on different bulletins. GetCodesDeclaration resolves them
+		/// all at once for one bulletin.
 		/// </summary>
 		ICodeDUCS GetCodeDUCS(IBulletin bulletin);
 		
@@ -339,7 +412,8 @@
 		
 		/// <summary>
 		/// The seven strings are ref outputs the callee may overwrite; the bool reports the
-		/// outcome.
+		/// outcome. GetCodesDeclaration gives the same values as named properties, with no
+		/// variables to pass in order.
 		/// </summary>
 		bool GetCodesRetraite(IBulletin bulletin, ref String cpn, ref String cpi, ref String qualifiantAssiette, ref String codeAssiette, ref String qualifiantCotisation, ref String codeCSC, ref String qualifiantAGFFAPEC);
 
@@ -372,4 +446,20 @@
 
 		int RubriquePrecedenteOrdre { get; set; }
 	}
+
+	/// <summary>
+	/// Declaration lookups built only on the members of IRubrique, so that implementations have
+	/// nothing to add.
+	/// </summary>
+	public static class RubriqueDeclarationExtensions
+	{
+		/// <summary>
+		/// Resolves the DUCS code, the organisation and the pension codes of the rubrique for the
+		/// given bulletin. Each call resolves them anew.
+		/// </summary>
+		public static CodesDeclarationRubrique GetCodesDeclaration(this IRubrique rubrique, IBulletin bulletin)
+		{
+			return new CodesDeclarationRubrique(rubrique, bulletin);
+		}
+	}
 }
